The verifier render options have two switches for face edges, ShowEdges and ShowColorEdges. Both can be set together, yet nothing in their documentation says what that combination means, and nothing reports it. Someone who sets both by mistake gets no hint that the request is ambiguous. We want code that fills in these options to be able to find out about the conflict and to fail, when it chooses to, with a message naming both settings and what to do. Existing callers must keep working: building or assigning options must not start to throw. The documentation should explain the conflict.

The struct carries three independent booleans, and two of them are about the same thing. ShowEdges is documented as showing the edges of the stock, while ShowColorEdges shows the edges of the faces in the color of the faces. The constructor copies showEdges and showColorEdges straight into m_showEdges and m_showColorEdges, so any pair is accepted. The remarks on the two properties give a default of False, and ShowColorEdges points at ShowEdges with a SeeAlso, but neither says what happens when both are on.

That is the gap I want to close. With both flags set, the caller has asked for plain edges and for edges in the color of the faces at once, and the options do not record which was meant. Whatever consumes the struct probably picks one style or draws one over the other; I have not established which, and that is reason enough not to write a precedence rule into the documentation. What I can say truthfully from the descriptions is that the request is ambiguous, and that the struct is the natural place to detect it because it holds both values.

The obvious approach would be to throw from the constructor when both arguments are true. I reject that because it changes what an existing call does: a caller who passes true for both today gets a struct back and would get an exception instead. Throwing from a setter is worse, since properties are assigned one after another. A caller switching from plain to colored edges may turn ShowColorEdges on before turning ShowEdges off, and the state in between is harmless as long as nobody renders with it. Silently clearing one flag when the other is set would avoid exceptions, but it would discard a value the caller gave, which hides the mistake instead of reporting it.

So the check is opt-in and comes in two parts. HasConflictingEdgeModes is a read-only property that returns m_showEdges && m_showColorEdges, for code that wants to ask without catching anything, such as a settings dialog that disables a button. EnsureEdgeModesDoNotConflict uses that property and throws when it is true. Keeping the condition in one place means the question and the failure cannot drift apart.

For the exception type I choose InvalidOperationException over ArgumentException. The method takes no arguments, and what is wrong is the state of the struct at the time of the call, so a parameter name would have nothing to refer to. The type lives in System, hence the using directive above the namespace. The message names ShowEdges and ShowColorEdges and then says which one to set for which look, because someone reading it in a log should be able to correct the settings without opening this code.

Take new VerifierRenderOptions(true, true, false). Today it constructs quietly, and the only trace of the combination is that GetHashCode returns 3, from 1 plus 2 plus 0. Afterwards it still constructs and still hashes to 3, but HasConflictingEdgeModes is true and EnsureEdgeModesDoNotConflict throws with the message about both settings. Take new VerifierRenderOptions(true, false, true) instead: the hash is 5 before and after, the property is false, and the method returns without doing anything.

The other cases follow from the one condition. A default struct has both edge flags off, which is a perfectly clear request for no edges, so it passes. The T-vertex flag has no bearing on how edges are styled, so it takes no part in the check and is not mentioned in the message. Existing use fits too: the simulation renderer starts from default(VerifierRenderOptions), assigns ShowEdges from a variable and sets ShowColorEdges to false, so it never reaches the conflicting pair and needs no adjustment.

The documentation has to move along with the code, because an opt-in check is worthless if nobody learns of it. The constructor's remarks now state that the edge arguments are not checked there and point to the method, and its three parameters get descriptions. The remarks on ShowEdges and ShowColorEdges each warn against setting the other flag as well and refer to the property that reports it. The method's own remarks explain why construction and assignment stay silent, so that a later maintainer does not "fix" that by moving the throw.

A test should go through all four combinations of the two edge flags, with ReduceTVertices both on and off, and expect the conflict only when both edge flags are true. It should pin that the constructor and the setters accept the conflicting pair without throwing, that the method throws InvalidOperationException for it, and that the message contains both property names. One more case is worth having: set both flags, clear one, and confirm that the method then returns normally, since that is the sequence that justifies keeping the check out of the setters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeldeRix
 {
     // Struct that contains verifier rendering options
@@ -19,8 +21,14 @@
         /// Initializes a new instance of the VerifierRenderOptions struct.
         /// <remarks>
         /// To set individual members use the properties available for this struct.
+        /// The edge arguments are not checked against each other here, see
+        /// <see cref="EnsureEdgeModesDoNotConflict"/>.
         /// </remarks>
         /// </summary>
+        /// <param name="showEdges">Shows the edges; do not combine with showColorEdges.</param>
+        /// <param name="showColorEdges">Shows the edges in the color of the faces; do not combine
+        /// with showEdges.</param>
+        /// <param name="reduceTVertices">Reduces the number of T-Vertices in the solid.</param>
         public VerifierRenderOptions(bool showEdges, bool showColorEdges, bool reduceTVertices)
         {
             m_showEdges = showEdges;
@@ -44,10 +52,46 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="ShowEdges"/> and <see cref="ShowColorEdges"/> are both set.
+        /// </summary>
+        /// <remarks>
+        /// Both flags ask for edges, but in different styles, so the combination does not say
+        /// which style is wanted.
+        /// </remarks>
+        public bool HasConflictingEdgeModes
+        {
+            get { return m_showEdges && m_showColorEdges; }
+        }
+
+        /// <summary>
+        /// Throws an exception if the edge flags contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Neither the constructor nor the property setters call this, because the flags may
+        /// conflict for a moment while they are set one after the other. Call it once all flags
+        /// have their final values.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ShowEdges"/> and <see cref="ShowColorEdges"/> are both set.
+        /// </exception>
+        public void EnsureEdgeModesDoNotConflict()
+        {
+            if (HasConflictingEdgeModes)
+            {
+                throw new InvalidOperationException(
+                    "The verifier render options have both ShowEdges and ShowColorEdges set. " +
+                    "Set only ShowEdges for plain edges, or only ShowColorEdges for edges in the color of the faces.");
+            }
+        }
+
+        /// <summary>
         /// Shows the edges of the stock.
         /// </summary>
         /// <remarks>
         /// Default: False.
+        ///
+        /// Do not set this together with <see cref="ShowColorEdges"/>; the combination is
+        /// ambiguous and is reported by <see cref="HasConflictingEdgeModes"/>.
         /// </remarks>
         public bool ShowEdges
         {
@@ -62,6 +106,9 @@
         /// <remarks>
         /// Default: False. 
         /// 
+        /// Do not set this together with <see cref="ShowEdges"/>; the combination is
+        /// ambiguous and is reported by <see cref="HasConflictingEdgeModes"/>.
+        ///
         /// \SeeAlso{ShowEdges}
         /// </remarks>
         public bool ShowColorEdges
